A parameter carries a current value, a default, a range, a step size and a number of decimals, but it only stores them. Code that wants to nudge the value by one step, or put it back to its default, has to do the arithmetic and check the limits itself, and is easily left with a value past the maximum or with floating point noise. The parameter should offer stepping up, stepping down and going back to the default itself, respecting range, decimals and whether it may be adjusted, and report whether it acted. Plain assignment must keep working as it does now.

The class holds everything needed to adjust a parameter: currentValue, defaultValue, maxValue, minValue, stepValue, decimals and isEnabled. None of it works together. The comment on the double fields says so outright: the setters store values as given, and nothing keeps currentvalue between minvalue and maxvalue. So stepvalue is only a number that somebody else has to add, and decimal is only a count that somebody else has to apply.

Two examples show what that costs. With currentvalue 0.2, stepvalue 0.1 and decimal 1, the only way to step today is to add the two and assign the sum, and the property then holds 0.30000000000000004. With currentvalue 9.5, stepvalue 1 and maxvalue 10, the same addition stores 10.5, which is past the maximum. Neither is a fault of the setter, which does what its comment promises; the rule for combining these values simply has no home.

The tempting alternative is to make the currentvalue setter clamp. I don't want that. A new instance has minvalue and maxvalue both at 0, and code that fills the properties one by one may well assign currentvalue before the limits. A clamping setter would make the result depend on the order of assignment, and it would silently alter values that are stored as given today. The setters therefore stay as they are, and the rules go into separate operations that a caller asks for explicitly.

I settle on StepUp, StepDown and ResetToDefault, each returning a bool that says whether the operation was carried out. They are methods and I add no public properties, because a derived property could turn up wherever something enumerates the properties of this class, for instance to show or save them. I don't know that anything does, but methods avoid the question at no cost.

The first thing to define is when a range exists. An instance on which nobody has set limits has 0 for both, and treating that as a real range would pin every step to 0. I count the range as set only when maxValue is greater than minValue. The price is that two equal, deliberately chosen limits also count as no range. I accept that, since a parameter with a single permitted value is better expressed by leaving it not enabled, and the comment on minvalue spells the rule out.

Next is a current value that already lies outside the range, which plain assignment still allows. If currentvalue is 120 with a maximum of 100, a naive step up followed by clamping would drop the value to 100, so pressing up would move it down. StepUp therefore first requires currentValue to be below maxValue, and StepDown requires it to be above minValue. At 120, StepUp returns false and leaves 120 alone, while StepDown with a step of 1 computes 119 and lands on 100. A step towards the range always ends on or inside it.

Rounding is what removes the floating point noise. After the addition I round to the configured decimals, so 0.2 plus 0.1 with one decimal becomes 0.3. Math.Round accepts only 0 to 15 digits and throws otherwise, whereas the decimal setter accepts any int. I bring the count into that band first, so a setting of 20 rounds to 15 digits and a negative setting rounds to whole numbers. The stored setting itself is not touched.

Rounding has a trap, though. The decimals field starts at 0, so a parameter with stepvalue 0.1 and no decimals configured would go from 0 to 0.1 and be rounded straight back to 0, and it would never move. I therefore round only when the step itself survives rounding to the same number of digits. With step 0.5 and 0 decimals, stepping up from 1 gives 1.5 and the sum is kept unrounded. When the step does fit, it is at least one unit in the last digit while rounding shifts the sum by at most half a unit, so the value still moves in the requested direction.

The order of the two corrections matters. Rounding comes first and clamping last, because a limit can carry more decimals than the parameter. With a maximum of 9.95 and one decimal, clamping first and rounding afterwards could push the value to 10, over the limit. With clamping last, the 9.5 example goes to 10.5, survives rounding to one decimal and ends at exactly 10, and a second StepUp returns false.

A stepvalue of zero or less gives no step at all. Zero is what a fresh instance has, and reporting success for a move of nothing would mislead a caller that repeats until it gets false. A negative step would turn up into down, so I refuse it too and don't take its absolute value, which would hide a wrong configuration. The setter still stores either one.

All three operations do nothing while isEnabled is false. The Dutch summary on enable describes it as whether the parameter can be adjusted, and these are precisely the adjusting operations. The existing comment there says it does not depend on visible, and I keep to that: a hidden parameter that is enabled can still be stepped. Since the bool fields start out false, a new instance refuses to step until somebody enables it. Direct assignment to currentvalue ignores the flag, and the comment should say that so nobody mistakes it for a lock.

ResetToDefault copies defaultValue into currentValue, passed through the same range rule, because nothing makes the default lie within the limits either. A default of 50 with a range of 0 to 40 gives 40; without a range it gives 50. I do not round the default, since it is a value somebody entered and not the outcome of an addition. The alarm limits play no part in any of this: a value beyond an alarm limit but within the range is still a legitimate setting, so the field comment keeps saying that nothing holds them in the range.

Tests should pin down the 0.2 to 0.3 step, the stop at 10 and the false that follows it, both directions from 120, the 0.5 step with 0 decimals, an instance without limits, a step of zero, decimals of 20 and of -1, a default above the maximum, and a parameter that is not enabled keeping its value through all three calls. One more should assert that assigning 120 to currentvalue with a maximum of 100 still reads back 120. Whether code elsewhere does its own stepping and could switch to these operations still has to be checked; nothing forces it to.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Deze class beschrijft de waarden van een instelbare parameter.
 /// </summary>
@@ -10,11 +12,14 @@
     private string kind, toolTip, showName, unit;
     private bool isVisible, isEnabled;
     /// <summary>
-    /// The setters store values as given. Nothing keeps currentvalue between minvalue and maxvalue,
-    /// or the alarm limits inside that range.
+    /// The setters store values as given, so currentvalue can lie outside minvalue and maxvalue.
+    /// Only StepUp, StepDown and ResetToDefault keep to that range when they change it.
+    /// Nothing keeps the alarm limits inside the range.
     /// </summary>
     private double currentValue, defaultValue, maxValue, minValue, maxAlarmValue, minAlarmValue, stepValue;
     private int decimals;
+    // Math.Round accepts at most this many digits.
+    private const int MaxRoundingDigits = 15;
 
     #endregion
 
@@ -33,7 +38,7 @@
     public double currentvalue { get { var fReturn = this; return fReturn.currentValue; } set { currentValue = value; } }
 
     /// <summary>
-    /// de standaard waarde
+    /// de standaard waarde, ResetToDefault zet de huidige waarde hierop terug
     /// </summary>
     public double defaultvalue { get { var fReturn = this; return fReturn.defaultValue; } set { defaultValue = value; } }
 
@@ -43,7 +48,7 @@
     public double maxvalue { get { var fReturn = this; return fReturn.maxValue; } set { maxValue = value; } }
 
     /// <summary>
-    /// de minimale waarde
+    /// de minimale waarde, het bereik geldt alleen als maxvalue groter is dan minvalue
     /// </summary>
     public double minvalue { get { var fReturn = this; return fReturn.minValue; } set { minValue = value; } }
 
@@ -58,12 +63,13 @@
     public double minalarmvalue { get { var fReturn = this; return fReturn.minAlarmValue; } set { minAlarmValue = value; } }
 
     /// <summary>
-    /// de stapgrootte
+    /// de stapgrootte voor StepUp en StepDown, bij nul of lager wordt er geen stap gezet
     /// </summary>
     public double stepvalue { get { var fReturn = this; return fReturn.stepValue; } set { stepValue = value; } }
 
     /// <summary>
-    /// tot hoeveel decimalen zijn er
+    /// tot hoeveel decimalen zijn er, een stap wordt hierop afgerond
+    /// tenzij de stapgrootte zelf fijner is
     /// </summary>
     public int @decimal { get { var fReturn = this; return fReturn.decimals; } set { decimals = value; } }
 
@@ -107,6 +113,7 @@
     public bool enable
     {
         // Does not depend on visible, so a hidden parameter can still be marked editable.
+        // StepUp, StepDown and ResetToDefault do nothing while this is false; the setters ignore it.
         get
         {
             var fReturn = this;
@@ -120,4 +127,72 @@
     }
 
     #endregion
+
+    /* Methods */
+
+    #region Methods
+
+    /// <summary>
+    /// zet de huidige waarde een stap omhoog, geeft false als dat niet kan
+    /// </summary>
+    public bool StepUp()
+    {
+        return (!HasRange() || currentValue < maxValue) && Move(stepValue);
+    }
+
+    /// <summary>
+    /// zet de huidige waarde een stap omlaag, geeft false als dat niet kan
+    /// </summary>
+    public bool StepDown()
+    {
+        return (!HasRange() || currentValue > minValue) && Move(-stepValue);
+    }
+
+    /// <summary>
+    /// zet de standaard waarde terug binnen het bereik, geeft false als dat niet mag
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if (!isEnabled)
+        {
+            return false;
+        }
+
+        currentValue = KeepInRange(defaultValue);
+        return true;
+    }
+
+    private bool Move(double change)
+    {
+        if (!isEnabled || stepValue <= 0)
+        {
+            return false;
+        }
+
+        // Clamp last: a limit can have more decimals than the parameter.
+        currentValue = KeepInRange(RoundToDecimals(currentValue + change));
+        return true;
+    }
+
+    // Both limits are 0 until they are set, which must not pin the value to 0.
+    private bool HasRange()
+    {
+        return maxValue > minValue;
+    }
+
+    private double KeepInRange(double value)
+    {
+        return HasRange() ? Math.Max(minValue, Math.Min(maxValue, value)) : value;
+    }
+
+    private double RoundToDecimals(double value)
+    {
+        int digits = Math.Max(0, Math.Min(MaxRoundingDigits, decimals));
+
+        // A step finer than the decimals would be rounded away and the value would never move.
+        bool stepFits = Math.Round(stepValue, digits) == stepValue;
+        return stepFits ? Math.Round(value, digits) : value;
+    }
+
+    #endregion
 }
